The settings panel lets players turn off background music and vibration, but the click sound that plays on every button under the canvas cannot be turned off. Players who mute the music still hear a click on each tap, and nothing about that choice is remembered. The panel should offer a sound-effects on/off switch that behaves like the other two. It should be saved between sessions, default to on and take effect immediately. Skill buttons, which are left out of the automatic click sound, should be able to follow the same setting.

In Start, the panel sets up two persisted settings the same way. Each toggle gets an onValueChanged listener that writes 1 or 0 under its PlayerPrefs key and applies the effect: muting backgroundMusicAudioSource for music, and setting the static isVibrate for vibration. Then, if the saved value is 0, the toggle is switched off so that the listener runs. Further down, every Button under canvasT whose tag is not SkillButton gets an onClick listener that calls buttonAudioSource.Play() with no condition. The click sound is the only audio the panel manages that has no setting behind it.

That is the gap. A player who turns the music off probably wants silence, but every tap on a menu button still plays the click. No PlayerPrefs key exists for it, so nothing can be remembered either. I want a third setting that follows the same pattern: an isPlaySoundEffect flag saved under its own key, with 1 (on) as the default, driven by a new public soundEffectToggle on the panel.

I am making the flag static and public, next to isVibrate. Other code already reads SettingControl.isVibrate without holding a reference, and the tests set and assert it directly. A sound flag with the same shape fits that habit and is easy to check in a test. The toggle itself is an inspector field, like the other two.

One difference from the existing pattern matters. Several controllers each hold a settingControl and call Show on it, so the panel probably exists in more than one scene. Not all of those instances will have the new toggle assigned straight away. If I copied the vibrate code exactly, an unassigned toggle would throw in Start. The static would also stay at its initial true, and a saved "off" would be ignored in that scene. So I load the saved value into isPlaySoundEffect directly from PlayerPrefs.GetInt("isPlaySoundEffect", 1) == 1 before touching the toggle. Only when soundEffectToggle is not null do I register the listener and then set isOn to false if the loaded value is off. The listener is registered first for the same reason the existing comment gives: setting isOn only fires onValueChanged when the value changes, and the listener has to exist by then. When it fires during restore, it writes 0 again and sets the flag false, which matches what was loaded.

When the player switches sound effects off, the listener also calls buttonAudioSource.Stop(). A click that is still playing then ends at once instead of running to its end. Stopping a source that is not playing does nothing, so the call is also harmless during the restore path. Switching back on only sets the flag and saves 1. Nothing needs to start playing.

For the buttons, I am not putting an inline check inside the lambda. I am adding a public PlayButtonSound method that plays buttonAudioSource only while isPlaySoundEffect is true, and the generic listener calls it. Buttons tagged SkillButton get no automatic sound, probably because their handlers elsewhere do their own thing. With a named method on the panel, those handlers can call the same method and follow the same setting, rather than each one checking the static and reaching for the audio source. The Chinese comment above the loop says all buttons play the click. I am adding that this happens only while sound effects are on, so it stays true. The header comment at the top of the class also has to list the new setting and say the click sound depends on it.

Here are two examples. On a fresh install the key is missing, so GetInt returns the default 1 and isPlaySoundEffect is true. The toggle is left on, and clicking any non-skill button plays buttonAudioSource exactly as it does today. Now suppose the player turned sound effects off in an earlier session, so the saved value is 0. Today there is no such key at all, and the click plays. With the change, Start sets the flag to false and switches the assigned toggle off, which fires the listener, saves 0 and stops the source. A later click calls PlayButtonSound, which skips Play.

Everything else stays as it is. The background music and vibrate listeners, their keys and the order in which Start runs them are untouched. isVibrate keeps its default and behaviour, so the GameControl check and the existing tests that set or assert it keep working. Show, OnPointerClick and the fade tweener are untouched. ReplayBackgroundMusic and SetBackgroundMusicMute keep their behaviour. The new key has a new name, so it cannot clash with saved data under the existing keys.

A test should pin down three things. First, with isPlaySoundEffect saved as 0, Start leaves the static false, and the toggle is off when one is assigned. Second, with no toggle assigned, Start still loads the saved value and does not throw. Third, switching the toggle on and off writes 1 and 0 to PlayerPrefs and flips the static to match. Since the flag is static like isVibrate, tests that touch it should reset it to true, as GameTest already does for vibration, so the value does not leak between cases.

@@ -1,8 +1,9 @@
 /*
- * Runs the settings panel for background music mute and vibration, both saved in PlayerPrefs with
- * 1 (on) as the default. Start wires up the toggles and restores a saved "off" by switching the
- * toggle, which fires its listener. It also adds a click sound to buttons under the canvas except
- * those tagged SkillButton. A click on the panel fades it out, and Show fades it in.
+ * Runs the settings panel for background music mute, button sound effects and vibration, all saved
+ * in PlayerPrefs with 1 (on) as the default. Start wires up the toggles and restores a saved "off"
+ * by switching the toggle, which fires its listener. It also adds a click sound to buttons under the
+ * canvas except those tagged SkillButton; that sound plays only while sound effects are on. A click
+ * on the panel fades it out, and Show fades it in.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,12 @@
     /// Static so it can be read without a reference. It stays true until Start applies a saved 0.
     /// </summary>
     public static bool isVibrate = true;
+    public Toggle soundEffectToggle;
+    /// <summary>
+    /// Whether button click sounds play. Static like isVibrate. Start loads it from PlayerPrefs
+    /// directly, so a saved 0 applies even when no sound effect toggle is assigned.
+    /// </summary>
+    public static bool isPlaySoundEffect = true;
     public Transform canvasT;
     public AudioSource buttonAudioSource;
     void Start() {
@@ -61,12 +68,30 @@
         if(PlayerPrefs.GetInt("isVibrate", 1) == 0) {
             vibrateToggle.isOn = false;
         }
+        // Sound effects: the saved value goes into the static first, so button sounds follow it
+        // even in scenes whose panel has no sound effect toggle assigned.
+        isPlaySoundEffect = PlayerPrefs.GetInt("isPlaySoundEffect", 1) == 1;
+        if(soundEffectToggle != null) {
+            soundEffectToggle.onValueChanged.AddListener((isOn) => {
+                if(isOn == true) {
+                    PlayerPrefs.SetInt("isPlaySoundEffect", 1);
+                    isPlaySoundEffect = true;
+                }else {
+                    PlayerPrefs.SetInt("isPlaySoundEffect", 0);
+                    isPlaySoundEffect = false;
+                    buttonAudioSource.Stop();
+                }
+            });
+            if(isPlaySoundEffect == false) {
+                soundEffectToggle.isOn = false;
+            }
+        }
 
-        //所有按钮点击后展示音效
+        //所有按钮点击后展示音效(音效开启时)
         foreach(Button button in canvasT.GetComponentsInChildren<Button>()) {
             if(button.tag != "SkillButton") {
                 button.onClick.AddListener(() => {
-                    buttonAudioSource.Play();
+                    PlayButtonSound();
                 });
             }
         }
@@ -91,4 +116,11 @@
     public void SetBackgroundMusicMute(bool isMute) {//设置背景音乐是否静音
         backgroundMusicAudioSource.mute = isMute;
     }
+    public void PlayButtonSound() {//播放按钮音效
+        // Plays the click sound only while sound effects are on. Buttons tagged SkillButton get
+        // no automatic sound, so their own handlers can call this to follow the same setting.
+        if(isPlaySoundEffect) {
+            buttonAudioSource.Play();
+        }
+    }
 }
